The tile's selection colours are fixed: a selected tile is always the same light blue, and a deselected one always turns white. A screen with a different background or colour scheme cannot adapt them, and a tile on a non-white panel shows as a white block once it has been deselected. Let each tile have its own colour for the selected state and for the unselected state, settable in the designer or from code. A colour change should show at once if the tile is in the state it applies to. Tiles that set neither colour must look and behave as they do today.

The selection look of this tile comes from one private method, OnSelectedChanged. When _selected is true it paints the outer label's background and border and both inner panels in _selectedColor, which starts as Color.FromArgb(117, 191, 249). When _selected is false it paints the same four things in Color.White. The first colour at least has a field, but nothing public reaches it, and the second is a literal repeated four times.

The need follows directly from that. A form that places the tile on a grey or tinted panel gets a white block as soon as the tile is deselected, and there is no supported way to say otherwise. Reaching into the inner labels and panels from outside would not hold either, because the next change of Selected paints over whatever was put there. The choice has to live where the painting happens.

So I add two public colour properties, SelectedColor and UnselectedColor. The existing _selectedColor field backs the first, and a new _unselectedColor field, starting as Color.White, backs the second. OnSelectedChanged keeps its two branches and its four targets; only the source of the deselected colour differs. I keep one colour per state for background and border together, because the method already treats them as one, and splitting them would offer a choice that the tile's look does not ask for.

The comment in that method points at another route: it says deselection does not go back to any colour the parts had before. I could remember the four colours at the moment of selection and put them back afterwards. That would alter the result for existing tiles if their initial colours are anything but white, and it would still leave the selected colour fixed. It would also need four saved values and a rule for when they are valid. An explicit colour is simpler to predict and leaves the default result alone.

Timing matters more than storage here. The Selected setter calls OnSelectedChanged only when the value really changes, so a colour property that merely stored its value would do nothing visible until the next toggle. Each new setter therefore repaints when the tile is currently in the state that the colour belongs to. SelectedColor repaints only while _selected is true, UnselectedColor only while it is false. In the opposite state the value is stored and gets used at the next switch. This also makes the order of assignments irrelevant, which matters because designer-written code sets properties in an order nobody chooses by hand.

Take a tile where Selected becomes true and then false. Today the four parts go to 117, 191, 249 and then to white, whatever the form wants. With SelectedColor set to Color.Orange and UnselectedColor to Color.LightGray beforehand, they go to orange and then to light grey. With neither property set, the same sequence still gives 117, 191, 249 and then white, because those are the starting values of the two fields.

A second case is a tile that is already selected when SelectedColor becomes Color.Orange. The setter sees a different value, stores it, finds _selected true and calls OnSelectedChanged, so all four parts turn orange immediately. If UnselectedColor is assigned on that same tile, nothing visible happens until Selected goes back to false. On a tile that has never been selected, assigning a new UnselectedColor paints it straight away, which is what someone setting it in the designer expects to see.

Existing callers assign Selected = false on a fresh tile in designer code. That assignment still does nothing, since the Selected setter compares first and stays as it is. I also give both properties a DefaultValue that matches the field's starting value, so the designer does not write the two colours into every form that holds a tile and only records a real choice. The attribute text and the field initialiser have to agree, and a later change to one must be made to the other.

Some edges I leave alone on purpose. Color.White and Color.FromArgb(255, 255, 255) do not compare equal, so assigning the second to a default unselected tile repaints it in the same visible colour, which is harmless. Color.Empty is passed through without a guard; the Infragistics appearance probably reads it as not set and falls back to its own default, which is a reasonable meaning. ReadOnly has its own handling of colours, and a read-only tile is disabled, so it probably draws with its disabled colours; that still has to be checked on a form with both in use.

A test should pin down the defaults first: select and deselect an untouched tile and check all four colours. Then it should set each colour in both states and check that the repaint happens at once in the matching state and waits in the other. A last check should assign SelectedColor before and after Selected = true and expect the same result.

@@ -2,9 +2,10 @@
  * Shows one position of an oven valve as a small tile: a position label ("1." to "6." or blank),
  * an icon from the image list, and a nickname label. ValveType and ValvePosition feed the private
  * ListIndex, and OnValvePositionChanged uses that one index to pick both the label text and the
- * image. Selected recolors the outer label and both inner panels. ReadOnly saves or restores
- * colors and the border, toggles Enabled, and makes OnChildClick drop clicks that would otherwise
- * be raised as this control's Click.
+ * image. Selected recolors the outer label and both inner panels with SelectedColor, or with
+ * UnselectedColor when it is cleared. ReadOnly saves or restores colors and the border, toggles
+ * Enabled, and makes OnChildClick drop clicks that would otherwise be raised as this control's
+ * Click.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,9 @@
         /// <summary>選択された時の表示色</summary>
         private Color _selectedColor = Color.FromArgb(117, 191, 249);
 
+        /// <summary>選択されていない時の表示色</summary>
+        private Color _unselectedColor = Color.White;
+
         /// <summary>読み取り専用時の背景色</summary>
         private static readonly Color _readOnlyBackColor = Color.FromArgb(222, 224, 227);
 
@@ -90,6 +94,48 @@
                 {
                     this._selected = value;
                     this.OnSelectedChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択された時の表示色
+        /// </summary>
+        [DefaultValue(typeof(Color), "117, 191, 249")]
+        public Color SelectedColor
+        {
+            get { return this._selectedColor; }
+            set
+            {
+                if (this._selectedColor != value)
+                {
+                    this._selectedColor = value;
+                    // An unselected tile only stores the color and uses it at the next selection.
+                    if (this._selected)
+                    {
+                        this.OnSelectedChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択されていない時の表示色
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color UnselectedColor
+        {
+            get { return this._unselectedColor; }
+            set
+            {
+                if (this._unselectedColor != value)
+                {
+                    this._unselectedColor = value;
+                    // A selected tile only stores the color and uses it at the next deselection.
+                    if (!this._selected)
+                    {
+                        this.OnSelectedChanged();
+                    }
                 }
             }
         }
@@ -188,8 +234,9 @@
         private void OnSelectedChanged()
         {
             // Selection paints the outer label's background and border and both inner panels in
-            // _selectedColor. Deselection sets all four back to white, not to any color they had
-            // before.
+            // _selectedColor. Deselection sets all four to _unselectedColor (white by default),
+            // not to any color they had before. The setters of both colors also call this to
+            // repaint a tile that is already in the matching state.
             if(this._selected)
             {
                 this.ultraLabelOuter.Appearance.BackColor = this._selectedColor;
@@ -199,10 +246,10 @@
             }
             else
             {
-                this.ultraLabelOuter.Appearance.BackColor = Color.White;
-                this.ultraLabelOuter.Appearance.BorderColor = Color.White;
-                this.ultraPanelInner1.Appearance.BackColor = Color.White;
-                this.ultraPanelInner2.Appearance.BackColor = Color.White;
+                this.ultraLabelOuter.Appearance.BackColor = this._unselectedColor;
+                this.ultraLabelOuter.Appearance.BorderColor = this._unselectedColor;
+                this.ultraPanelInner1.Appearance.BackColor = this._unselectedColor;
+                this.ultraPanelInner2.Appearance.BackColor = this._unselectedColor;
             }
         }
 
